The Format property of CaptureImageSettings accepts any number cast to CaptureImageFormat, even one that is no member of the enum. Such a value is handed on to the capture code, and the mistake only shows, if at all, far from the line that made it. Setting an undefined format should fail at once with InvalidEnumArgumentException and leave the earlier format in place. Settings whose format is already undefined should stay readable and resettable, but that number should no longer be marked for persisting, since it could not be set again on load. Defined formats must behave as today.

The Format setter is a bare cast. It takes a CaptureImageFormat, converts it to the portable enum by its underlying integer and stores the result on the implementation. A C# enum cast never fails, so the type of the parameter promises more than it delivers: any integer can be dressed up as a CaptureImageFormat, and the setter cannot tell the difference. The comment in the getter says each member must have the same number in both enums, which covers members only and says nothing about numbers that belong to no member.

The consequence appears later and elsewhere. DVBaseControl.CaptureImage passes settings.Implementation on to its proxy, and GDIComponentProxy switches on settings.Format. An undefined number probably matches none of the named cases there, so the outcome depends on whatever that switch does with a leftover value. I do not want to rely on that. The wrapper is where a caller's value enters, so it is the place where the mistake can still be tied to the statement that caused it.

Take a concrete value. Assuming 99 is no member, a caller who assigns (CaptureImageFormat)99 today gets no complaint: the implementation receives 99, and reading Format gives 99 back. With the check in place, the same assignment throws InvalidEnumArgumentException carrying the argument name value, the number 99 and the CaptureImageFormat type. The throw comes before the store, so if Format is Png beforehand it is still Png afterwards. Assigning CaptureImageFormat.Png itself passes the check and reaches the implementation through the same cast as now.

I choose InvalidEnumArgumentException because it is the platform's own exception for exactly this situation, and Windows Forms properties commonly raise it for undefined enum values. It derives from ArgumentException, so code that already handles bad arguments in a general way catches it too. It lives in System.ComponentModel, which the file must already import for its EditorBrowsable attributes, so no new using directive is needed. I write System.Enum in full for the membership test, which keeps the short name Enum from meeting anything else in scope.

The quiet alternative is to replace an undefined number with Png. I reject it because it turns a visible programming error into an image in a format nobody asked for, and the caller never learns why. Another option is to translate the enums with an explicit switch over every member instead of a cast. That also catches strays, but it needs updating each time a member is added, and it changes how valid values travel, which is not the problem here. Enum.IsDefined follows the enum by itself and leaves the cast alone.

I test membership against the wrapper's enum only, not against the portable one as well. The wrapper's enum is the contract callers see, and every named member of it works as an argument today, so every named member must keep working. If the two enums ever drift apart, that is a separate defect, and refusing a legitimate public member in this setter would be a confusing way to surface it. The existing comment about matching numbers therefore stays as it is.

The getter needs a decision too, because a value can arrive without passing through the setter. The internal constructor takes an implementation from elsewhere, and that object may already hold any number. I leave both the constructor and the getter permissive. Throwing from a getter would break inspection in a debugger or a property grid, and throwing while wrapping would probably hurt paths such as the image captured event, which hands back the settings object through WidgetUtilities.ToExternalObject. A short comment in the constructor and a remark on the property make this exception explicit, so nobody assumes that Format can only ever return a member.

That permissiveness has a knock-on effect on ShouldSerializeFormat. It answers true for any nonzero integer, so a wrapped implementation holding 99 is marked for persisting today. Once the setter refuses 99, a designer that writes this number out produces an assignment that throws when it is read back. So the method has to answer false for an undefined number. With 99 in the implementation, the present comparison gives true and the new logic gives false. For a defined member the nonzero comparison decides exactly as before, so nothing changes in what is saved for valid formats.

ResetFormat matters in the same corner. It assigns CaptureImageFormat.Png through the property, and Png is a member, so the check never stands in its way. It therefore remains the way out for settings that wrap an undefined number, and Reset benefits because it calls ResetFormat. I note this beside the assignment, since a later change of the default would have to keep to a real member for that to hold.

The membership question is asked twice, once in the setter and once before persisting, and the two answers must agree, otherwise a value could again be saved that cannot be set. I put it in one small private static method for that reason. The description at the top of the file also says that Format passes straight through to the implementation; that stops being true, so it has to tell the two properties apart.

There are two compatibility points to weigh. Code that assigns an undefined number, including previously generated designer code, starts to fail at that assignment; this is the intended difference. The check also assumes that the enum is a plain list of alternatives. If it were a flags enum, combined values would be refused although they might be meaningful. A switch on Format suggests one value at a time, so this is probably not the case, but the declaration still has to be checked.

Tests should assign each member in turn and read it back, then assign an undefined number and assert both the exception type and that the earlier format survives. A second group should wrap a portable settings object holding an undefined number and assert that construction succeeds, that Format returns that number, that ShouldSerializeFormat is false when called through a small subclass, and that Reset leaves Png. Taking the undefined number from outside the enum's actual values keeps these tests honest if members are added later.

@@ -3,8 +3,10 @@
  * it can be used from Windows Forms. The constructor links the two objects in both directions: the
  * wrapper points to the implementation, and the implementation's ExternalObject points back to the
  * wrapper. The IWidgetExternalObject interface exposes the implementation to callers that only
- * hold the wrapper. AddToClipboard and Format pass straight through to the implementation, and
- * Reset restores both.
+ * hold the wrapper. AddToClipboard passes straight through to the implementation. Format is stored
+ * there too, but it can only be set to a member of CaptureImageFormat: any other number is refused
+ * with an InvalidEnumArgumentException, and the implementation keeps the format it had. Reset
+ * restores both.
  */
 using System.ComponentModel;
 using Infragistics.Portable.Runtime;
@@ -26,6 +28,9 @@
             _implementation = impl;
             // This back-reference lets code that holds only the implementation reach the wrapper.
             _implementation.ExternalObject = this;
+            // The format is deliberately not checked here. An implementation that comes from
+            // elsewhere is wrapped as it is, so Format can report a number that its own setter
+            // would refuse.
         }
 
         #region AddToClipboard
@@ -60,25 +65,58 @@
 
         #region Properties
 
+        /// <summary>
+        /// The format of the captured image. Only members of <see cref="CaptureImageFormat"/> can
+        /// be set.
+        /// </summary>
+        /// <remarks>
+        /// If the wrapped implementation already holds a number that is not a member, that number
+        /// is returned unchanged.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value being set is not a member of <see cref="CaptureImageFormat"/>. The format that
+        /// was in place before is kept.
+        /// </exception>
         public CaptureImageFormat Format
         {
             // The two enums are converted by their underlying integer value, so each member must
             // have the same number in both enums.
             get { return (CaptureImageFormat)Implementation.Format; }
-            set { Implementation.Format = (Infragistics.Portable.CaptureImageFormat)value; }
+            set
+            {
+                // An enum cast never fails, so an undefined number has to be caught before it
+                // reaches the implementation.
+                if (!IsDefinedFormat(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CaptureImageFormat));
+                }
+
+                Implementation.Format = (Infragistics.Portable.CaptureImageFormat)value;
+            }
         }
         
 
         protected bool ShouldSerializeFormat()
         {
-            // The value is persisted whenever its underlying integer is nonzero.
-            return (int)this.Format != (int)0;
+            CaptureImageFormat format = this.Format;
+
+            // The setter refuses a number that is not a member, so persisting one would write a
+            // value that cannot be loaded again.
+            if (!IsDefinedFormat(format))
+            {
+                return false;
+            }
+
+            // A defined value is persisted whenever its underlying integer is nonzero.
+            return (int)format != (int)0;
         }
 
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetFormat()
         {
+            // The default has to be a member of the enum. That way the setter accepts it, and a
+            // reset also repairs an implementation that holds an undefined number.
             this.Format = CaptureImageFormat.Png;
         }
 
@@ -87,6 +125,16 @@
         #endregion //Format
 
         #region Misc
+
+        /// <summary>
+        /// Tells whether the value is a member of the enum and not just a number cast to it. The
+        /// Format setter and ShouldSerializeFormat share this check, so that a value is only
+        /// persisted if it can be set again.
+        /// </summary>
+        private static bool IsDefinedFormat(CaptureImageFormat format)
+        {
+            return System.Enum.IsDefined(typeof(CaptureImageFormat), format);
+        }
 
         internal Infragistics.Portable.CaptureImageSettings Implementation
         {
